The camera is fitted to the screen ratio only at startup. If the screen then changes size, because a device is rotated or a desktop window is dragged, the zoom and position stay fitted to the old ratio and the view is framed wrongly until the scene reloads.

The fit should follow the screen while the game runs and match what a fresh start at that size would give, however many resizes came before. Zooming or moving done by other scripts should survive. The result at startup stays as it is, except that a zero-sized screen should leave the camera untouched.

All the fitting sits in Awake. It reads Screen.width and Screen.height into resolutionWidth and resolutionHeight, forms screenRate from them, and scales the viewport, the orthographic size or the field of view by how far that rate is from the design rate. Unity calls Awake once per component, so nothing reads the screen again afterwards. The class summary says so outright: later screen resizes are not followed.

The numbers in the comments make a good example. An orthographic camera of size 480 that starts on a 1080x1920 screen has a rate of about 1.78 against the design's 1.5, so its size becomes about 569. If the window then becomes 640x960, the design itself, the size should be 480 again. Under the present lines it stays at 569, and the scene looks too small until the component is created anew.

The obvious shortcut is to run the same calculation again whenever the size changes, but that is wrong, because each scaling line multiplies whatever value is there at the moment. Going from 1080x1920 to 1080x2340, the rate becomes about 2.167 and the scale about 1.444. A fresh start would give 480 × 1.444, about 693. Running the present line a second time gives 569 × 1.444, about 822. Every further resize would compound the error, so the earlier fit has to come off before a new one goes on.

There are two ways to take it off. One is to remember the size, field of view and position as they are at startup and always compute from those. That is simple, but it discards anything another script does to the camera in between: a camera that has scrolled along a level would jump back to its starting point on the first rotation. The other is to remember only what the fit itself contributes, a scale factor and a position offset, and undo exactly that. I choose the second, because a camera in a game is probably moved or zoomed by something else.

With that choice, a zoom survives in proportion. Say a script halves the fitted 569 to about 284 and the window then becomes 640x960. Dividing by the remembered scale of about 1.185 gives 240, which is half of 480, and the design ratio calls for no further scaling. A moved camera likewise keeps its movement, since only the remembered offset is subtracted from wherever it now stands.

So the work splits into small steps. Awake keeps useGUILayout = false and calls FitToScreen. Update compares the current screen size with fittedWidth and fittedHeight and calls FitToScreen only when one of them differs, so an ordinary frame costs two integer comparisons. FitToScreen stores the new size, calls RemoveAdjustment, and then runs the existing calculation, which now lives in AdjustCamera. I prefer checking in Update to having other code announce a resize, because then no caller needs to know about it.

For the position I do not want to record a shift in each place that might make one. FitToScreen reads the transform position just before AdjustCamera and again just after, and keeps the difference as appliedOffset. Whatever branch AdjustCamera takes, including leaving early without touching anything, the difference is what was really applied. Suppose a fit moves the camera down by 89 units: the next one first moves it up by 89 and then works from the design position.

The scale is recorded where it is applied. In the viewport branch the assignment to fullSize stays as it stands, and appliedScale takes screenRate / designRate beside it. In the orthographic branch the factor goes into appliedScale first and the size is multiplied by it, which is the same product as before. RemoveAdjustment resets appliedScale to one, so a pass through AdjustCamera that does not scale leaves the correct neutral value behind.

The field of view needs more care, because Unity keeps it below 180 degrees. With a 60 degree camera in a 200x1000 window the rate is 5, the scale is about 3.33, and the line asks for 200 degrees. What the camera holds afterwards is probably 179. Dividing 179 by 3.33 on the next resize would give about 54 instead of 60, and the loss would be permanent. So after the assignment I read the property back and store its ratio to originFov, about 2.98 here, which brings the camera back to 60.

RemoveAdjustment returns at once when the scale is one and the offset is zero. At startup that is always so, which means the first fit reads and writes exactly what it does today and does not ask for a Camera any earlier than before. Both conditions are needed, since a fit could in principle move the camera without scaling it. When there is something to undo, it picks between viewport, orthographic size and field of view in the same order as the calculation does.

A minimised desktop window may report a width or height of zero. Today that could only matter at startup, but with a check every frame it becomes a real case, and it would be harmful: a height of zero gives a scale of zero, which can never be divided out again. FitToScreen therefore returns before touching anything when either dimension is not positive, and it does not store the size either. Update keeps asking until a usable size arrives. At startup this means a zero-sized screen leaves the camera as authored and it is fitted once the size is known.

Some limits I accept. A script that switches the camera between orthographic and perspective after startup would have the remembered scale undone on the wrong property at the next resize, but supporting that would need a separate scale for each projection. Dividing and multiplying also leaves a rounding error in the last digits of a float, which is far too small to see even after a long window drag. A disabled component gets no Update, so it stops following the screen and catches up on its first frame after being enabled.

Nothing public changes shape: cameraOption keeps its name, type and default, and the new state and methods are all private, so scenes and prefabs should load as before. What other code may notice is that the camera's size, field of view or position, or the viewport's fullSize, can now change after startup, on the frame where the screen size changes. Code that copies one of those values once at startup would hold an old number; that still has to be checked. The class summary also has to stop claiming that resizes are ignored.

Tests should compare a sequence of sizes with a fresh start at the last one. For the 480 camera, 1080x1920 followed by 1080x2340 must give about 693, and returning to 640x960 must give 480 with the position back where it began. The same sequence should be run for a perspective camera, including the narrow 200x1000 window, and for an object with a UIViewport. Further cases should move and zoom the camera between two resizes and expect both to survive, and pass through a zero size and expect no change at all.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Adjusts the camera once, in Awake, for screens whose height/width ratio differs from the 640x960
-/// design. Later screen resizes are not followed.
+/// Adjusts the camera for screens whose height/width ratio differs from the 640x960 design. The fit
+/// is made in Awake and made again whenever the screen size changes. Each new fit first takes back
+/// the previous one, so zooming or moving done by other scripts in between is kept.
 /// </summary>
 public class CameraResolution : MonoBehaviour
 {
@@ -33,6 +34,18 @@
     /// </summary>
     public CameraOption     cameraOption = CameraOption.CENTER;
 
+    /// <summary>
+    /// Screen size of the last fit, 0 while no fit has been made.
+    /// </summary>
+    private int             fittedWidth = 0;
+    private int             fittedHeight = 0;
+
+    /// <summary>
+    /// What the last fit did to the camera: the factor on its size and the shift of its position.
+    /// </summary>
+    private float           appliedScale = 1.0f;
+    private Vector3         appliedOffset = Vector3.zero;
+
 
     // ---------------------------------------------------------------------------------
     /// <summary>
@@ -42,6 +55,76 @@
     {
         useGUILayout = false;
 
+        FitToScreen();
+    }
+
+    /// <summary>
+    /// Fits the camera again on the frame where the screen size has changed.
+    /// </summary>
+    private void Update()
+    {
+        if(Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            FitToScreen();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the previous fit, if any, by one for the current screen size.
+    /// </summary>
+    private void FitToScreen()
+    {
+        // A minimised window can have no size. There is no ratio to fit to, so wait for the next size.
+        if(Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        RemoveAdjustment();
+
+        Vector3 designPosition = gameObject.transform.position;
+        AdjustCamera();
+        appliedOffset = gameObject.transform.position - designPosition;
+    }
+
+    /// <summary>
+    /// Takes back the scale and the shift of the last fit. Changes made by other scripts stay.
+    /// </summary>
+    private void RemoveAdjustment()
+    {
+        if(appliedScale == 1.0f && appliedOffset == Vector3.zero)
+        {
+            return;
+        }
+
+        UIViewport viewport = GetComponent<UIViewport>();
+        if(viewport != null)
+        {
+            viewport.fullSize = viewport.fullSize / appliedScale;
+        }
+        else if(gameObject.GetComponent<Camera>().orthographic)
+        {
+            gameObject.GetComponent<Camera>().orthographicSize /= appliedScale;
+        }
+        else
+        {
+            gameObject.GetComponent<Camera>().fieldOfView /= appliedScale;
+        }
+
+        gameObject.transform.position -= appliedOffset;
+
+        appliedScale = 1.0f;
+        appliedOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Adjusts a camera that is at its design values, and records the scale it applies.
+    /// </summary>
+    private void AdjustCamera()
+    {
         float resolutionWidth = Screen.width;
         float resolutionHeight = Screen.height;
         // Height over width: 1.5 for the 640x960 design. A 1080x1920 screen gives about 1.78
@@ -66,6 +149,7 @@
             // Scales the viewport by screenRate/designRate, e.g. 1.78/1.5 ≈ 1.19 on a 1080x1920
             // screen.
             viewport.fullSize = viewport.fullSize * (resolutionHeight / resolutionWidth) / designRate;
+            appliedScale = screenRate / designRate;
         }
         // OrthoCamera 의 경우
         else if (gameObject.GetComponent<Camera>().orthographic)
@@ -82,7 +166,8 @@
                 designRate < screenRate)
             {
                 // e.g. a size of 480 on a 1080x1920 screen becomes 480 × 1.78 / 1.5 ≈ 569.
-                gameObject.GetComponent<Camera>().orthographicSize = gameObject.GetComponent<Camera>().orthographicSize * (screenRate / designRate);
+                appliedScale = screenRate / designRate;
+                gameObject.GetComponent<Camera>().orthographicSize = originOrthoSize * appliedScale;
             }
 
             float changeOrthoSize = gameObject.GetComponent<Camera>().orthographicSize;
@@ -126,6 +211,9 @@
                 designRate < screenRate)
             {
                 gameObject.GetComponent<Camera>().fieldOfView = originFov * (screenRate / designRate);
+
+                // Unity limits the field of view, so record the factor that really took effect.
+                appliedScale = gameObject.GetComponent<Camera>().fieldOfView / originFov;
             }
 
             Vector3 position = gameObject.transform.position;
